Header fields read from a TOP reply are cut short whenever the server sends a header folded over several lines. Only the subject picks up its following lines, and even that stops at a folded line containing a colon. A long To or Cc list loses recipients, and a Message-ID placed on its own line comes back empty. Every header we report should carry its full folded value. Body lines sent along with the headers should never extend or replace a header field. The stored message text, and headers that fit on one line, should stay as they are.

The parser takes the trimmed reply text, splits it at each CRLF and hands the resulting lines to GetData. GetData looks at each line by itself: if the line matches the "name, colon, value" pattern it is treated as a header, otherwise it falls into the else branch. That branch does something useful in one case only, when incompleteSubject is true, and then it appends the line to MessageInfo.Subject. A folded line belonging to any other header is silently lost.

Mail headers are allowed to run over several lines, where each further line begins with a space or a tab. This is ordinary for recipient lists, and a Message-ID is often pushed whole onto the second line. So the loss does not need a malformed message. The cause is that the code decides what a line is by whether it has a colon, when the thing that marks a folded line is its leading whitespace.

Take "To: a@example.com," followed by a line made of a tab and "b@example.com". Today the first line matches and its value is split at the comma, so To becomes "a@example.com" and an empty string. The second line has no colon, the open header is not a subject, and the second recipient disappears. Once the two lines are joined before matching, the value is the first address, a comma, a tab and the second address, and To holds both addresses, because the address splitting trims the start of each part.

The same colon test also hurts the subject, the one header that has continuation support. With "Subject: Notes" followed by " Re: plan", the second line matches the pattern with the head " Re". That clears incompleteSubject, the head fits no case, and the subject stays "Notes". Judged by its leading space, the line belongs to the subject, and the result is "Notes Re: plan".

I could extend the present flag idea, remembering which header is open and appending to the matching property in the else branch. That works poorly for the address headers, since they are already split into arrays by the time the next line arrives, and a fold may fall inside a display name. It would also need a second switch mirroring the first. Joining the lines first and leaving the switch to see complete headers is simpler, and the assignments in the switch can stay exactly as they are.

So I want an unfolding step between the split and GetData. It walks the lines, opens an entry when a line looks like a header, and appends any line starting with a space or tab to the open entry. GetData still receives a string array, only now with one entry per header. The incompleteSubject field then has no job left and can go, along with its assignment in the constructor.

Joining raises the question of where the headers end. A TOP reply can carry some body lines after the blank line, and if indented body text were appended to whichever header came last, the new behaviour would bring a new fault. The unfolding therefore has to stop at the blank line that closes the header section.

That stop also cures something the current loop does. For "Subject: Hi", a blank line and "See you", neither of the last two lines matches, so both are appended and the subject becomes "HiSee you". Similarly, a body line beginning "To:" matches as a header and overwrites the real To. With the stop in place the subject is "Hi" and the body has no influence on any field. MessageInfo.Message is assigned from the trimmed text before any of this, so the body is still available there.

Blank lines ahead of the first header need care. The present loop passes over them and reads the headers that follow, so a reply with a stray leading blank line works today. I only treat a blank line as the end once a header has been seen, which keeps that case working.

There is one lenient habit I want to preserve. A line with neither leading whitespace nor a colon is appended to an open subject today, so "Subject: Long" followed by "title" gives "Longtitle". Such a line is not a legal fold, but somebody may depend on the tolerance, so inside the header section it stays for the subject alone. After any other header a stray line is still ignored, and it also closes that header, so an indented line behind it is not attached to something it does not follow.

A folded line with no open header, such as an indented first line, is dropped. That changes nothing for the fields: if it has a colon today, its head begins with whitespace and matches none of the cases, and if it has none there is no subject open to receive it. Folded lines under an unknown header are joined to that header and skipped together with it.

The pattern in GetData needs a small adjustment. A dot does not match a bare line feed, so a joined header whose continuation holds a stray one would fail to match as a whole, and a first line that is read today would be lost. With the Singleline option the value may contain it. The test for opening a header stays as strict as the current pattern, so a first line with a bare line feed in its middle is still not taken as a header.

Whitespace at a fold is kept as it arrives, which is how subject continuations already behave. A Date folded with a tab will contain that tab, and a line of only spaces adds those spaces to the open value. Collapsing whitespace would alter subjects that come out correctly now, so I leave it alone. For a value that starts on the second line, the TrimStart calls already clean the front: "Message-ID:" followed by " <1@example.com>" gives an empty string today and "<1@example.com>" afterwards.

Tests should pin down the two-line recipient list, the Message-ID on its own line, a folded subject containing a colon, and the plain "Long" plus " title" subject, which must remain "Long title". They should also cover a reply with body lines, one of them starting with "To:", checking that the fields come from the headers while Message still contains the body. A reply with a leading blank line and one with an unindented line after the subject guard the tolerant cases.

@@ -4,8 +4,10 @@
  * -ERR text or the unexpected data. ParseHeaders is then given the reply's lines one at a time and
  * collects them in responseData, holding back each bare CRLF line until the next line arrives.
  * When the "." line comes, the collected text is trimmed, kept whole in MessageInfo.Message, split
- * into lines and matched as "Name: value" headers. Address headers are split on commas, and
- * Subject is extended by any following lines that have no colon.
+ * into lines and matched as "Name: value" headers. Lines that start with a space or tab are first
+ * joined to the header above them, and reading stops at the blank line that ends the header
+ * section, so body lines never reach the header fields. Address headers are split on commas, and
+ * Subject is also extended by following header-section lines that have no colon.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
         /// </summary>
         private bool isMLResponse;
         /// <summary>
-        /// True from a Subject line until the next line that matches as a header, so lines in
-        /// between without a colon are added to the subject.
-        /// </summary>
-        private bool incompleteSubject;
+        /// Matches a line that can open a header: at least one character before a colon. Folded
+        /// lines are sorted out before this is asked, as they may contain a colon too.
+        /// </summary>
+        private static readonly Regex headerStart = new Regex("^[^:]+:.*$");
         private string heldBlankLine;
         /// <summary>
         /// 0 = reading lines, 1 = a bare CRLF line is held in heldBlankLine, 2 = terminating "." seen
@@ -70,7 +72,6 @@
             this.endOfResponse = 0;
             responseData = new StringBuilder();
             MessageInfo = new POPMessageInfo();
-            incompleteSubject = false;
         }
 
         #endregion
@@ -174,10 +175,10 @@
             {
                 var trimmedData = TrimHeaderData(data);
                 MessageInfo.Message = trimmedData;
-                // Gives one entry per line, so a folded continuation line becomes its own entry
-                // for GetData.
+                // Gives one entry per line, so a folded continuation line is its own entry until
+                // UnfoldHeaders joins it to its header.
                 var lineData = Regex.Split(trimmedData, "\r\n");
-                GetData(lineData);
+                GetData(UnfoldHeaders(lineData));
             }
             catch (Exception)
             {
@@ -200,20 +201,82 @@
             return data;
         }
 
+        /// <summary>
+        /// Gives one entry per header, with its continuation lines joined on as they stand.
+        /// Example: "To: a,", "\tb", "", "Body" gives the single entry "To: a,\tb".
+        /// </summary>
+        private string[] UnfoldHeaders(string[] lines)
+        {
+            var headers = new List<StringBuilder>();
+            // The header that continuation lines belong to; null before the first header and
+            // after a stray line.
+            StringBuilder current = null;
+            bool subjectOpen = false;
+
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                {
+                    // Blank lines ahead of the first header are skipped; a later one ends the
+                    // header section, and what follows is the body.
+                    if (headers.Count == 0)
+                        continue;
+                    break;
+                }
+
+                if (IsFoldedLine(line))
+                {
+                    // Leading whitespace is kept, so "Subject: Long" followed by " title" gives
+                    // "Subject: Long title".
+                    if (current != null)
+                        current.Append(line);
+                }
+                else if (headerStart.IsMatch(line))
+                {
+                    current = new StringBuilder(line);
+                    headers.Add(current);
+                    subjectOpen = line.StartsWith("subject:", StringComparison.OrdinalIgnoreCase);
+                }
+                else if (subjectOpen)
+                {
+                    // Not a proper fold, but a subject broken without indentation is accepted.
+                    current.Append(line);
+                }
+                else
+                {
+                    // A stray line is dropped and closes the header before it.
+                    current = null;
+                }
+            }
+
+            return headers.Select(h => h.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// A line that starts with a space or tab continues the header above it, even when it
+        /// contains a colon.
+        /// </summary>
+        private bool IsFoldedLine(string line)
+        {
+            return line[0] == ' ' || line[0] == '\t';
+        }
+
+        /// <summary>
+        /// Expects one complete header per entry, as UnfoldHeaders returns them.
+        /// </summary>
         private void GetData(string[] data)
         {
             // Head is everything before the first colon and value is the rest, including its
-            // leading space; any line with at least one character before a colon matches.
-            Regex rex = new Regex("^(?<head>[^:]+):(?<value>.*)$", RegexOptions.IgnoreCase);
+            // leading space. Singleline keeps a header whose continuation holds a bare LF.
+            Regex rex = new Regex("^(?<head>[^:]+):(?<value>.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             for (int i = 0; i < data.Length; i++)
             {
                 Match m = rex.Match(data[i]);
                 if (m.Success)
                 {
-                    incompleteSubject = false;
                     string type=m.Groups["head"].Value;
-                    // Header names match in any case; unknown headers are skipped but still end a
-                    // subject continuation.
+                    // Header names match in any case; unknown headers are skipped together with
+                    // their continuation lines.
                     switch (type.ToLower())
                     {
                         case ("from"):
@@ -225,7 +288,6 @@
                         case ("subject"):
                             // TrimStart drops the space after the colon; trailing spaces stay.
                             MessageInfo.Subject = m.Groups["value"].Value.TrimStart();
-                            incompleteSubject = true;
                             break;
                         case ("date"):
                             // Date is kept as the header text and is not parsed.
@@ -252,14 +314,6 @@
                         default:
                             break;
                     }
-                }
-                else
-                {
-                    // Continuation text is added as it stands, leading whitespace included, so
-                    // "Subject: Long" followed by " title" gives "Long title". Continuation lines
-                    // after any other header are dropped.
-                    if (incompleteSubject)
-                        MessageInfo.Subject += data[i];
                 }    
             }
         }
